Stepping through customers with the next and previous buttons stops at either end of the route with a "Liste Sonu" or "Liste Başı" message. Field staff on a circular route want the option to carry on from the other end instead. The current behaviour should stay the default.

sonrakicariyigetir asks for MIN(SIRA) above chsira. When nothing is above, the query returns a single NULL row. Convert.ToInt32 throws on it, x falls to -1, and the user gets "Liste Sonu". oncekicariyigetir does the same with MAX(SIRA) below chsira and ends with "Liste Başı". So at the last customer the only way back to the start is to press "previous" many times or to search again. There is no setting that lets the list loop.

I want an opt-in boolean field on the form, CARILISTEDONGUSEL, that defaults to false. In each method it only acts when the first lookup has already produced -1. At that point it runs a second aggregate over the whole chtanim table: MIN(SIRA) for "next" and MAX(SIRA) for "previous". It uses the same try/catch pattern, so an empty table still ends as -1. From there the existing code runs unchanged. The -1 branch shows the message, and otherwise the row is loaded through caribilgilerinidoldur, so the visit panel behaves as it does for a normal step. I could add a separate "go to first/last" action instead, but a loop is what the two existing buttons naturally suggest, and it touches nothing else.

One edge case needs care. When the current customer is the only one, or shares its order with every other customer, the wrapped lookup returns chsira itself. Reloading the same customer would look like nothing happened. In that case I reset x to -1 so the end-of-list message still appears. I compare through ToString because the declared type of chsira is probably numeric, but I do not want to rely on that. The cursor handling stays as it is, because every exit still passes through the existing branches.

Example: orders 3, 7 and 9, with chsira 9. Today "next" shows "Liste Sonu". With the flag on it loads order 3. With chsira 3, "previous" loads 9. With a single customer at order 5, both buttons still show their message. With the flag off, every result is identical to today.

@@ -438,6 +438,9 @@
 			return 1;
 		}
 
+		// When true, stepping past the last customer continues from the first one and stepping
+		// before the first continues from the last. Off by default.
+		public bool CARILISTEDONGUSEL=false;
 		public void sonrakicariyigetir()
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -457,6 +460,21 @@
 			}
 			
 			
+			// With CARILISTEDONGUSEL on, the end of the list continues from the lowest order,
+			// unless that order is the current customer's own.
+			if(x==-1&&CARILISTEDONGUSEL)
+			{
+				dt=CYREVAN.lib.LTM_sqlsorgugetir("select MIN(SIRA) as SIRA from chtanim");
+				try
+				{
+					x=Convert.ToInt32(dt.Rows[0]["SIRA"]);
+				}
+				catch
+				{
+					x=-1;
+				}
+				if(x.ToString()==chsira.ToString()) x=-1;
+			}
 			// Every exit path restores the default cursor before returning.
 			if(x==-1)
 			{
@@ -492,6 +510,21 @@
 			catch
 			{
 				x=-1;
+			}
+			// With CARILISTEDONGUSEL on, the start of the list continues from the highest order,
+			// unless that order is the current customer's own.
+			if(x==-1&&CARILISTEDONGUSEL)
+			{
+				dt=CYREVAN.lib.LTM_sqlsorgugetir("select MAX(SIRA) as SIRA from chtanim");
+				try
+				{
+					x=Convert.ToInt32(dt.Rows[0]["SIRA"]);
+				}
+				catch
+				{
+					x=-1;
+				}
+				if(x.ToString()==chsira.ToString()) x=-1;
 			}
 			if(x==-1)
 			{
